The local project dialog forgets what the user decides about a migration. Untick and re-tick the migration box, or assign the same source folder again, and the chosen destination is replaced by the default proposal; a refused migration is also proposed again. That proposal ignores whether its folder already exists or its name already belongs to another project.

Keep the user's decisions until the source folder really changes, and propose a destination that is free on disk and in name. With no source folder, propose nothing. Let the dialog tell a chosen destination from a proposed one and return to the proposal.

The destination field has two writers today and the code cannot tell them apart. The user writes it through the CheminDestinationMigration setter, by typing or through the browse command, and the view model writes it through the same setter when IsMigrationDemanded changes. Once a value is stored, nothing records where it comes from. So when the migration flag is set again, the only thing the code can do is overwrite whatever is there with the source path plus the rs_TiretCopie suffix.

The CheminMySystem setter makes this worse. It always ends with IsMigrationDemanded = IsMigrationPossible, whatever value it receives. The comment there says openly that any earlier manual choice is discarded. That is right when the folder is a different one, but it also happens when the same folder is assigned again. The folder browser receives the current path as its starting point, so a cancelled dialog probably hands the same path back, and a user who has just refused migration then finds it requested again.

The second weakness is in the proposal itself. The suffix is appended and the result is assigned without any look at the disk or at the other projects. If a first copy of the same source already exists, the proposal points at that existing folder. If another project already carries the derived name, NomConfiguration takes a name that the uniqueness rule exists to refuse, and the user has to repair a value the dialog invented.

Take a source of C:\Proj for which IsMigrationPossible is true, and a user who picks D:\Travail\Proj2 as destination. The name becomes Proj2. Unticking migration sets the destination to C:\Proj, and ticking it again gives C:\Proj followed by the suffix, so D:\Travail\Proj2 is lost. Under the new lines the pick sits in destinationChoisie, unticking still shows C:\Proj, and ticking again brings back D:\Travail\Proj2 with the name Proj2.

For the proposal, take the same source when the folder made of C:\Proj and the suffix already exists. Today that very folder is proposed. With the new lines IsDestinationLibre refuses it and the next candidate, the same text followed by " (2)", is tried and proposed if it is free. When the plain suffixed folder is free on disk and in name, the proposal is exactly the one given today.

I separate the two writers instead of comparing values. The public setters stand for the user: CheminDestinationMigration records the choice, IsMigrationDemanded records a refusal. The view model's own writes go through AppliquerDestination and AppliquerMigration, which store, check the rule and notify but record nothing. The alternative is to keep one setter and guess that a value differing from the suffixed source must be a choice. That guess breaks as soon as proposals carry numbers, and it misreads a user who deliberately picks the proposed folder.

Order matters inside those methods. The flag is stored before the destination is applied, because the destination rule reads IsMigrationDemanded. The flag's own change notification still comes after the destination and the name are settled. In the CheminMySystem setter, the choice and the refusal are forgotten before IsMigrationPossible is evaluated for the new folder, so nothing from the old folder leaks into the new one.

What counts as the same folder needs a definition. I compare the trimmed paths without trailing slashes or backslashes, ignoring case, so C:\Proj and c:\proj\ are one folder. The proposal uses the same normalisation for its base, and that matches the trimming done today. A different folder clears both decisions, and the migration flag again follows IsMigrationPossible alone.

Blank values get their own treatment. Clearing the destination while migration is requested forgets the choice and leaves the field empty, so the destination rule can complain as it should. A blank source with migration requested yields the bare suffix as a destination today, which is no usable path. GetDestinationProposee returns an empty string there instead. When migration is off, assigning the destination still applies the value and derives the name, but it is not remembered, since it is no migration target.

For the names I let the uniqueness rule and the proposal read one method, NomsConfigurationUtilises, so the two cannot drift apart on which projects they look at. The proposal compares without case, which at worst skips a name the rule would accept. I do not exempt the name of the project being edited: the rule is handed that name as well, and avoiding it is the safe side. GetNomConfiguration is likewise shared, so a candidate is tested under the very name it would produce.

The search for a free candidate is bounded by NumeroDestinationMax. Each attempt touches the disk on the way through a property setter, and an unusual path could derive the same name for every number. At the limit the last candidate is returned even if it is not free, and the rules and the validation judge it as they judge any other destination. A folder created by someone else after the proposal is made is not detected here either; the check is a courtesy to the user and reserves nothing.

Remembering the choice takes away one habit: today unticking and ticking is a quick way back to the default. RetablirDestinationProposeeCommand replaces it by forgetting the choice and reapplying the current migration state, and it does not count as a refusal or a request. IsDestinationChoisie tells the view whether the destination shown is the user's own. The view still has to bind both; until then, clearing the field and toggling the box leads back to the proposal too.

The manager creates this view model with a null source and in one place sets CheminMySystem in an object initializer. That still works: the constructor first assigns an empty path, and the initializer then brings a different folder, so the flag and the destination are computed afresh. The only difference there is a numbered destination when the plain one is taken. The constructor's comment about Trim needs correcting, because the proposal now tolerates a null path by itself and only IsMigrationPossible still depends on it.

Tests should pin the sequences more than the single values. One picks a destination, toggles migration off and on, and expects the pick back; one refuses migration, reassigns the same path with a trailing backslash, and expects the refusal to hold. Another changes the source and expects both decisions gone. For the proposal, an existing folder and a project name differing only in case should each lead to the " (2)" candidate, and a blank source should lead to an empty destination. The last one runs the command after a pick and expects the proposal back with IsDestinationChoisie false.

@@ -2,8 +2,11 @@
  * Backs the dialog for adding or editing a local server project. The user picks a system folder;
  * the view model then decides whether a migration copy is offered, proposes a destination path,
  * and derives the configuration name from that destination. Setting CheminMySystem sets off a
- * chain of setters: it resets IsMigrationDemanded, which rewrites CheminDestinationMigration,
- * which rewrites NomConfiguration, and the setters re-run the matching rules along the way. Three
+ * chain: it recomputes IsMigrationDemanded, which rewrites CheminDestinationMigration, which
+ * rewrites NomConfiguration, and the matching rules are re-run along the way. What the user decides
+ * (migration refused, destination picked) is kept for as long as the source folder stays the same.
+ * Without such a decision the destination is a proposal, numbered when needed so that it avoids the
+ * folders already on disk and the names already used by the manager's projects. Three
  * rules are registered in Regles at construction. The OK and test commands check them through
  * IsValide before awaiting the project manager's async validation, and they close the window only
  * when that validation succeeds.
@@ -27,6 +30,7 @@
 using GalroVik.RUI.Helper;
 using MyServer.RUI.VueModele;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -41,7 +45,7 @@
 {
     /// <summary>
     /// The rules are created and added before CheminMySystem is assigned because that assignment
-    /// runs through setters that call Verifier on all three rules. When no source is passed, the
+    /// sets off a chain that calls Verifier on all three rules. When no source is passed, the
     /// field gets a fresh provider from ManagerProjetServerVM.CreateProvider. The null checks below
     /// read the parameter, not the field, so a new entry starts with an empty CheminMySystem and no
     /// recorded name.
@@ -54,7 +58,7 @@
         // The uniqueness rule reads its inputs lazily through delegates: the current
         // NomConfiguration and the name of every provider held by the manager at check time.
         // Providers added or renamed later are therefore seen without rebuilding the rule.
-        this.regleNomUnique = new NomUniqueDansListeVariable(() => this.NomConfiguration, () => this.managerProjetServerVM.Providers.Select(x => x.Valeur.Nom), () => MyTranslation.FW.Traduction.rs_NomMySystemUnique);
+        this.regleNomUnique = new NomUniqueDansListeVariable(() => this.NomConfiguration, () => this.NomsConfigurationUtilises(), () => MyTranslation.FW.Traduction.rs_NomMySystemUnique);
         this.Regles.Add(this.RegleNomUnique);
         this.regleMySystemExiste = new RegleLambda(() =>
         {
@@ -90,8 +94,8 @@
         }
         else
         {
-            // An empty string rather than null lets the Trim calls in IsMigrationPossible and
-            // IsMigrationDemanded run on the first assignment.
+            // An empty string rather than null lets the Trim call in IsMigrationPossible run on
+            // the first assignment.
             this.CheminMySystem = string.Empty;
         }
     }
@@ -100,6 +104,20 @@
     private readonly MyServer.RUI.VueModele.ServerVM serverVM;
     private readonly string nomConfigUtilise;
     private readonly bool ajout;
+    /// <summary>
+    /// Highest number tried when looking for a free destination. It bounds the disk accesses made
+    /// while a property is being set.
+    /// </summary>
+    private const int NumeroDestinationMax = 99;
+    /// <summary>
+    /// Destination picked by the user for the current source folder, or null while the destination
+    /// is only proposed. It survives IsMigrationDemanded being turned off and on again.
+    /// </summary>
+    private string destinationChoisie;
+    /// <summary>
+    /// True once the user has turned migration off for the current source folder.
+    /// </summary>
+    private bool isMigrationRefusee;
     public MyKernel.RUI.Commun.Regle.NomUniqueDansListeVariable RegleNomUnique => this.regleNomUnique;
     private readonly MyKernel.RUI.Commun.Regle.NomUniqueDansListeVariable regleNomUnique;
     public MyKernel.RUI.VueModele.RegleBase RegleMySystemExiste => this.regleMySystemExiste;
@@ -132,18 +150,25 @@
     public string CheminMySystem
     {
         get => this.cheminMySystem;
-        // Order matters here. IsMigrationPossible is recomputed from the new path before
-        // IsMigrationDemanded is reset to it. Choosing a folder therefore re-proposes migration
-        // whenever it is possible and turns it off otherwise, discarding any earlier manual
-        // choice. For example, a folder holding the essential ini file but neither project file
-        // makes IsMigrationDemanded true.
+        // Order matters here. The decisions taken for the previous folder are forgotten first, then
+        // IsMigrationPossible is recomputed from the new path and the migration flag follows it.
+        // Choosing another folder therefore proposes migration whenever it is possible and turns it
+        // off otherwise. For example, a folder holding the essential ini file but neither project
+        // file makes IsMigrationDemanded true. Assigning the same folder again keeps a refused
+        // migration refused and a picked destination in place.
         set
         {
+            bool isNouveauDossier = IsMemeDossier(this.cheminMySystem, value) == false;
             this.cheminMySystem = value;
+            if (isNouveauDossier)
+            {
+                this.isMigrationRefusee = false;
+                this.DefinirDestinationChoisie(null);
+            }
             this.OnPropertyChanged(CheminMySystemNom);
             this.RegleMySystemExiste.Verifier();
             this.OnPropertyChanged(IsMigrationPossibleNom);
-            this.IsMigrationDemanded = this.IsMigrationPossible;
+            this.AppliquerMigration(this.IsMigrationPossible && this.isMigrationRefusee == false);
         }
     }
     private static readonly string CheminDestinationMigrationNom = ReflexionHelper<LocalProjectViewModel>.GetNomMembreAvecAjout(x => x.CheminDestinationMigration);
@@ -151,23 +176,33 @@
     public string CheminDestinationMigration
     {
         get => this.cheminDestinationMigration;
+        // This setter stands for the user, who types or browses. While migration is requested the
+        // value is remembered as the user's choice, and a blank value forgets that choice. The
+        // view model itself goes through AppliquerDestination, which remembers nothing.
         set
         {
-            this.cheminDestinationMigration = value;
-            this.OnPropertyChanged(CheminDestinationMigrationNom);
-            this.RegleCheminDestinationValide.Verifier();
-            // The name is derived only when the system-folder rule and the destination rule both
-            // hold and the destination is not blank. Otherwise the name is cleared, and the
-            // NomConfiguration setter re-checks uniqueness on the empty value. The trimmed path
-            // gets a final separator before DirectoryHelper.GetNomDossier takes the name from it.
-            if (this.RegleMySystemExiste.IsRespected && this.RegleCheminDestinationValide.IsRespected && string.IsNullOrWhiteSpace(this.cheminDestinationMigration) == false)
-            {
-                this.NomConfiguration = MyFile.Data.Helper.DirectoryHelper.GetNomDossier(GalroVik.FW.Helper.InsureSeparatorFinalHelper.InsureSeparatorFinal(this.cheminDestinationMigration.Trim()));
-            }
-            else
-            {
-                this.NomConfiguration = string.Empty;
-            }
+            if (this.IsMigrationDemanded)
+            {
+                this.DefinirDestinationChoisie(string.IsNullOrWhiteSpace(value) ? null : value);
+            }
+            this.AppliquerDestination(value);
+        }
+    }
+    private void AppliquerDestination(string destination)
+    {
+        this.cheminDestinationMigration = destination;
+        this.OnPropertyChanged(CheminDestinationMigrationNom);
+        this.RegleCheminDestinationValide.Verifier();
+        // The name is derived only when the system-folder rule and the destination rule both hold
+        // and the destination is not blank. Otherwise the name is cleared, and the
+        // NomConfiguration setter re-checks uniqueness on the empty value.
+        if (this.RegleMySystemExiste.IsRespected && this.RegleCheminDestinationValide.IsRespected && string.IsNullOrWhiteSpace(destination) == false)
+        {
+            this.NomConfiguration = GetNomConfiguration(destination);
+        }
+        else
+        {
+            this.NomConfiguration = string.Empty;
         }
     }
     private static readonly string IsMigrationDemandedNom = ReflexionHelper<LocalProjectViewModel>.GetNomMembreAvecAjout(x => x.IsMigrationDemanded);
@@ -175,26 +210,42 @@
     public bool IsMigrationDemanded
     {
         get => this.isMigrationDemanded;
+        // As for the destination, this setter stands for the user: turning migration off is
+        // remembered as a refusal until the source folder changes or migration is turned on.
         set
         {
-            // The field is stored before CheminDestinationMigration is assigned because that
-            // setter re-checks the destination rule, which reads IsMigrationDemanded.
-            this.isMigrationDemanded = value;
-            if (this.IsMigrationDemanded == true)
-            {
-                // Trailing backslashes and slashes are stripped before the rs_TiretCopie suffix is
-                // appended, so "C:\Proj\" and "C:\Proj" yield the same proposed destination. With
-                // migration off, the destination is the source path unchanged.
-                string pathConfiguration = this.cheminMySystem.Trim().TrimEnd('\\', '/').Trim();
-                this.CheminDestinationMigration = pathConfiguration + MyTranslation.FW.Traduction.rs_TiretCopie;
-            }
-            else
-            {
-                this.CheminDestinationMigration = this.cheminMySystem;
-            }
-            // Raised last, after the destination and the name have already been updated.
-            this.OnPropertyChanged(IsMigrationDemandedNom);
-        }
+            this.isMigrationRefusee = value == false;
+            this.AppliquerMigration(value);
+        }
+    }
+    private void AppliquerMigration(bool isDemandee)
+    {
+        // The field is stored before the destination is applied because AppliquerDestination
+        // re-checks the destination rule, which reads IsMigrationDemanded.
+        this.isMigrationDemanded = isDemandee;
+        if (isDemandee)
+        {
+            this.AppliquerDestination(this.destinationChoisie ?? this.GetDestinationProposee());
+        }
+        else
+        {
+            // With migration off, the destination is the source path unchanged.
+            this.AppliquerDestination(this.cheminMySystem);
+        }
+        // Raised last, after the destination and the name have already been updated.
+        this.OnPropertyChanged(IsMigrationDemandedNom);
+        this.OnPropertyChanged(IsDestinationChoisieNom);
+    }
+    private static readonly string IsDestinationChoisieNom = ReflexionHelper<LocalProjectViewModel>.GetNomMembreAvecAjout(x => x.IsDestinationChoisie);
+    /// <summary>
+    /// True when migration is requested and its destination was picked by the user rather than
+    /// proposed.
+    /// </summary>
+    public bool IsDestinationChoisie => this.isMigrationDemanded && this.destinationChoisie != null;
+    private void DefinirDestinationChoisie(string destination)
+    {
+        this.destinationChoisie = destination;
+        this.OnPropertyChanged(IsDestinationChoisieNom);
     }
     private static readonly string IsMigrationPossibleNom = ReflexionHelper<LocalProjectViewModel>.GetNomMembreAvecAjout(x => x.IsMigrationPossible);
     /// <summary>
@@ -222,6 +273,67 @@
             // the XML one exists in the trimmed folder.
             return (MyFile.Data.Helper.FileHelper.IsFichierExiste(PathHelper.Combiner(pathConfiguration, ConfigurationMySystemLocal.NomFichierProject(EnumTypeStockageFichier.XML))) == false && MyFile.Data.Helper.FileHelper.IsFichierExiste(PathHelper.Combiner(pathConfiguration, ConfigurationMySystemLocal.NomFichierProject(EnumTypeStockageFichier.Binaire))) == false);
         }
+    }
+    /// <summary>
+    /// Proposes the source folder followed by the rs_TiretCopie suffix, then by " (2)", " (3)" and
+    /// so on until the destination is free. When every number up to NumeroDestinationMax is taken,
+    /// the last candidate is returned and left to the rules and the validation. Without a source
+    /// folder there is nothing to propose and the result is empty.
+    /// </summary>
+    private string GetDestinationProposee()
+    {
+        string dossierSource = NormaliserDossier(this.cheminMySystem);
+        if (dossierSource.Length == 0)
+        {
+            return string.Empty;
+        }
+        string destinationBase = dossierSource + MyTranslation.FW.Traduction.rs_TiretCopie;
+        string destination = destinationBase;
+        for (int numero = 2; numero <= NumeroDestinationMax && this.IsDestinationLibre(destination) == false; numero++)
+        {
+            destination = destinationBase + " (" + numero + ")";
+        }
+        return destination;
+    }
+    /// <summary>
+    /// A destination is free when nothing exists at that path and when the name derived from it is
+    /// not used by any provider of the manager, ignoring case.
+    /// </summary>
+    private bool IsDestinationLibre(string destination)
+    {
+        if (System.IO.Directory.Exists(destination) || MyFile.Data.Helper.FileHelper.IsFichierExiste(destination))
+        {
+            return false;
+        }
+        string nom = GetNomConfiguration(destination);
+        return this.NomsConfigurationUtilises().Any(x => string.Equals(x, nom, StringComparison.OrdinalIgnoreCase)) == false;
+    }
+    /// <summary>
+    /// Read by both the uniqueness rule and the proposal, so that they look at the same projects.
+    /// </summary>
+    private IEnumerable<string> NomsConfigurationUtilises()
+    {
+        return this.managerProjetServerVM.Providers.Select(x => x.Valeur.Nom);
+    }
+    /// <summary>
+    /// The trimmed path gets a final separator before DirectoryHelper.GetNomDossier takes the name
+    /// from it.
+    /// </summary>
+    private static string GetNomConfiguration(string destination)
+    {
+        return MyFile.Data.Helper.DirectoryHelper.GetNomDossier(GalroVik.FW.Helper.InsureSeparatorFinalHelper.InsureSeparatorFinal(destination.Trim()));
+    }
+    /// <summary>
+    /// Strips the outer spaces and the trailing backslashes and slashes, so "C:\Proj\" and
+    /// "C:\Proj" are the same folder and yield the same proposed destination.
+    /// </summary>
+    private static string NormaliserDossier(string chemin)
+    {
+        return (chemin ?? string.Empty).Trim().TrimEnd('\\', '/').Trim();
+    }
+    private static bool IsMemeDossier(string chemin1, string chemin2)
+    {
+        return string.Equals(NormaliserDossier(chemin1), NormaliserDossier(chemin2), StringComparison.OrdinalIgnoreCase);
     }
     private ICommand parcourirCommand;
     /// <summary>
@@ -238,13 +350,24 @@
     private ICommand parcourirDestinationMigrationCommand;
     /// <summary>
     /// Same pattern for the destination. Assigning it re-checks the destination rule and re-derives
-    /// NomConfiguration, but leaves IsMigrationDemanded as it was.
+    /// NomConfiguration, but leaves IsMigrationDemanded as it was. While migration is requested, the
+    /// result is also remembered as the user's choice.
     /// </summary>
     public ICommand ParcourirDestinationMigrationCommand => this.parcourirDestinationMigrationCommand ?? (this.parcourirDestinationMigrationCommand = new GalroVik.RUI.VueModele.DelegateCommand(() =>
     {
         GalroVik.RUI.Helper.WindowHelper.SetCursorWait();
         this.CheminDestinationMigration = ProprieteHelperRUI.Browse(MyTranslation.FW.Traduction.rs_PathMySystem, ProprieteHelperRUI.EnumTypeBrowse.Folder, this.CheminDestinationMigration);
         GalroVik.RUI.Helper.WindowHelper.SetCursorNull();
+    }));
+    private ICommand retablirDestinationProposeeCommand;
+    /// <summary>
+    /// Forgets the destination picked by the user and goes back to the proposed one. The migration
+    /// state is reapplied as it is, so with migration off the destination stays the source path.
+    /// </summary>
+    public ICommand RetablirDestinationProposeeCommand => this.retablirDestinationProposeeCommand ?? (this.retablirDestinationProposeeCommand = new GalroVik.RUI.VueModele.DelegateCommand(() =>
+    {
+        this.DefinirDestinationChoisie(null);
+        this.AppliquerMigration(this.IsMigrationDemanded);
     }));
     private ICommand testerConnexionCommand;
     public ICommand TesterConnexionCommand => this.testerConnexionCommand ?? (this.testerConnexionCommand = new GalroVik.RUI.VueModele.DelegateCommand(async () =>
